On the main menu, the "press back again to exit" confirmation never expires. After the first back press shows the toast, any later back press opens the exit dialog, whether it comes seconds, minutes or several screens later. Closing the level selector with back, or opening another menu action, does not cancel it either.

Only a second back press that closes in on the toast should open the exit dialog. If more time passes, or the player does something else on the menu first, the next back press should show the toast again. Otherwise players meet an exit prompt they never asked for.

Back on the main menu is handled in Update. If the animator's current state is "MainPanel-LevelIn", back refreshes the icons and fires "HideLevel". Otherwise it checks `_exitTipShown`. When that is false it shows the toast and sets the flag. When it is true it calls ShowExit and clears the flag. The field's doc comment and the comment in Update both admit the flag is set by the first back press, cleared only when the exit dialog opens, and has no timeout.

That is where the problem comes from. Nothing ties the second press to the first, so the flag carries a pending "yes, exit" forward forever. Take a player who presses back at t = 10 s and sees the toast, then keeps playing with the menu and presses back at t = 300 s. Today that second press goes straight to the exit dialog. The toast's whole point is to catch an accidental press, and here it is defeated exactly when the player has forgotten about it.

The level selector makes this worse. Say the player presses back once at t = 10 s, gets the toast, then taps next to open the level selector. Back at t = 13 s closes the selector through the animator branch, which never touches `_exitTipShown`. Another back at t = 15 s is then read as the confirmation and opens the exit dialog. The player only pressed back to close a sub-view, but the menu treats it as the second half of an exit. Opening the free-golds window, the settings window or the newbie start has the same effect: the pending confirmation survives them all.

The usual pattern on mobile is a short window. I am replacing the boolean with the unscaled time of the press that showed the toast, using a negative value to mean nothing is pending. A constant sets the window to two seconds. A small private check says a confirmation is pending only when the stored time is non-negative and no more than the window has passed since. A matching private method resets the stored time to the negative value. With these, the else branch of the back handler opens the exit dialog only when a confirmation is pending, and otherwise shows the toast and records the current time. A late press therefore starts the sequence over rather than being silently ignored.

I use Time.unscaledTime rather than Time.time on purpose. Some other screen may leave Time.timeScale at zero or slowed down. Scaled time would then stretch or freeze the window, so a back press minutes later could still count as inside it. Unscaled time measures what the player actually waited. I rejected a coroutine or an Invoke that clears the flag after a delay, because those can be stopped or outlived by the object's lifetime. Comparing timestamps needs no extra state beyond one float and stays within Update, where the rest of the back handling already lives.

The time check alone does not cover the selector case, because t = 13 s and t = 15 s can both fall inside a short window. So the branch that closes the level selector also clears the pending confirmation: that back press has already been used for something else. For the same reason ClickNext, OpenFreeGolds, OpenSettingWnd and ClickNewBieStart clear it as well. Each is a deliberate menu action that breaks the back-back sequence. With this change, the selector example goes toast at 10 s, cleared by ClickNext, selector closed at 13 s, toast again at 15 s, and only a press no later than 17 s opens the exit dialog.

Some things stay as they are. The toast text is unchanged. The animator-state test that decides whether back closes the selector is unchanged. RefreshIcon still runs before the "HideLevel" trigger. OpenGarage loads another scene and destroys this panel along with its field, so it needs no reset. The field starts at -1 for each MainPanel instance, just as the boolean started false. One boundary matters: Time.unscaledTime can be exactly 0 on the very first frame. The pending check uses ">= 0", so a toast recorded then still counts, while -1 never does.

The comments have to follow the code. The field comment currently says the flag is cleared only when the exit dialog opens, and the Update comment says the second press can come any time later. Both become false, so I rewrite them to describe the window and the resets. The method names OpenFreeGolds, OpenSettingWnd, ClickNext and ClickNewBieStart keep their signatures. The tests call them directly, and they still get the same window, selector and button effects they get now.

A test should cover three cases. Two back presses within the window open the exit dialog. Two presses further apart show the toast twice. A press that closes the level selector, or a call to ClickNext between two presses, keeps the second press from opening the exit dialog. Key input is awkward to drive in an edit-mode test. So the practical target is probably the animator-state fake the scene setup already uses, together with a controllable clock or play-mode frames. That still has to be checked against how the existing menu tests build the panel.

@@ -27,9 +27,16 @@
     public GameObject newBieBtn;
     public GameObject newBieLevel;
     /// <summary>
-    /// Set by the first back press and cleared only when the exit dialog opens.
-    /// </summary>
-    private bool _exitTipShown = false;
+    /// Unscaled time of the back press that showed the exit toast, or a negative value when no
+    /// exit confirmation is pending. A second back press opens the exit dialog only within
+    /// ExitConfirmWindow seconds of it; closing the level selector or any other menu action
+    /// cancels it.
+    /// </summary>
+    private float _exitTipTime = -1f;
+    /// <summary>
+    /// Seconds after the exit toast during which another back press opens the exit dialog.
+    /// </summary>
+    private const float ExitConfirmWindow = 2f;
     /// <summary>
     /// Limits the automatic daily panel to once for each MainPanel instance.
     /// </summary>
@@ -121,25 +128,27 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Back closes the level selector when it is shown. Otherwise the first press shows a
-            // toast and the next opens the exit dialog. _exitTipShown has no timeout, so that
-            // second press can come any time later.
+            // toast and a second press within ExitConfirmWindow seconds opens the exit dialog; a
+            // later press starts over with the toast.
             if (_curAnimator.GetCurrentAnimatorStateInfo(0).IsName("MainPanel-LevelIn"))
             {
                 // Runs before hiding the level selector so the gift and challenge items hidden by
                 // ClickNext return with current state.
                 RefreshIcon();
                 _curAnimator.SetTrigger("HideLevel");
+                // Closing the selector uses up this back press, so it cancels a pending exit.
+                ClearExitTip();
             }else
             {
-                if (!_exitTipShown)
+                if (IsExitTipPending())
                 {
-                    LorroFenAdManager.Instance.ShowToast("在按一次退出游戏");
-                    _exitTipShown = true;
+                    LorroFenAdManager.Instance.ShowExit();
+                    ClearExitTip();
                 }
                 else
                 {
-                    LorroFenAdManager.Instance.ShowExit();
-                    _exitTipShown = false;
+                    LorroFenAdManager.Instance.ShowToast("在按一次退出游戏");
+                    _exitTipTime = Time.unscaledTime;
                 }
             }
 
@@ -150,6 +159,19 @@
     private void OnDestroy()
     {
         PlayerData.instance.onChangeGold = null;
+    }
+
+    /// <summary>
+    /// True when the exit toast was shown no more than ExitConfirmWindow seconds ago.
+    /// </summary>
+    private bool IsExitTipPending()
+    {
+        return _exitTipTime >= 0f && Time.unscaledTime - _exitTipTime <= ExitConfirmWindow;
+    }
+
+    private void ClearExitTip()
+    {
+        _exitTipTime = -1f;
     }
 
     [ComBind]
@@ -164,6 +186,7 @@
     [ComBind]
     public void OpenFreeGolds()
     {
+        ClearExitTip();
         UIManager.instance.freeGoldsWnd.Show(string.Empty, () =>
         {
         });
@@ -172,6 +195,7 @@
     [ComBind]
     public void OpenSettingWnd()
     {
+        ClearExitTip();
         UIManager.instance.settingWindow.SetActive(true);
     }
 
@@ -197,6 +221,7 @@
 
     public void ClickNext()
     {
+        ClearExitTip();
         gameObject.GetComponent<AnimationTools>().Trigger("ShowLevel");
         LorroFenAdManager.Instance.ShowBanner(LorroFenSdk.TOP, "home");
         Debug.Log("选择关卡展示banner");
@@ -208,6 +233,7 @@
 
     public void ClickNewBieStart()
     {
+        ClearExitTip();
         newBieBtn.SetActive(false);
         newBieLevel.SetActive(true);
     }
